The ⓘ buttons in the preflight diagnostics and the plugin summary each open a fresh non-modal window on every click, so repeated clicks stack identical windows. These windows are also never updated. After a new preflight, for example when the output folder changes, an open group window keeps listing items from the earlier plan. The plugins window keeps saying details aren't available even after plugin preparation finishes.

Each details view should exist at most once, and a repeated click should bring it forward. Open views should follow the current plan. Group views should close when their group disappears or the analysis fails.

Today the two detail views are built the same way. `ShowSessionPluginNames` and `ShowPreflightGroupDetails` each construct a `TextBlock` or `StackPanel`, wrap it in a `ScrollViewer` and put that in a new `System.Windows.Window` owned by the main window. They set the `CardBrush` background, hook `SourceInitialized` for the native chrome, and call `Show()`. Nothing keeps a reference to the window afterwards. The doc comment on the plugins method even states it plainly: each call opens a new non-modal window.

That causes two problems. The first is duplication: clicking the same ⓘ twice gives two overlapping windows with identical content, and nothing stops a user from collecting a pile of them. The second is staleness, and it is the more serious one. `PresentPreflightDiagnostics` rebuilds `PreflightDiagnosticsPanel` from scratch on each plan, and its comment promises that rows from a previous preflight never remain. That promise covers only the panel, not the detail windows the user opened from it. `ChooseOutputFolder` schedules a new preflight whenever the folder changes, and `RunReadOnlyOperationAsync` then feeds a new presentation through `PresentPreflightDiagnostics`. Meanwhile a group window opened a moment earlier still lists the affected items of the old plan, with the old summary as its heading.

The plugins window has the same weakness in a different form. `PresentPreflightDiagnostics` starts `PrepareSessionPluginsAsync` without awaiting it. Until that finishes, `pluginLibraryView.SessionSummary` is probably still null, so a window opened early shows "Plugin details aren't available yet." When preparation completes, `RefreshPluginConversionStatus` runs from the `finally` block and updates the summary text blocks in the panel. The open plugins window keeps the "not available" text forever.

The cause in both cases is that the windows are fire-and-forget. The fix is to remember which detail windows are open, keyed by what they show. I will add a private dictionary `detailWindows` from a string key to `Window`, with ordinal comparison. The plugins view gets a fixed key, and each group gets a key made from a `group:` prefix, the section id and the group title. A single helper, `ShowDetailWindow`, takes the key, the title, the content and a small configure callback for the size and resize settings. If the key is already open, it replaces the content, restores the window from minimised if needed, and activates it. Otherwise it builds the window exactly as today, registers it, and removes it again from a `Closed` handler. The handler checks reference equality before removing, so a newer window under the same key cannot be dropped by an older one closing.

To make refreshing possible, the content building has to be separate from the window building. `ShowSessionPluginNames` becomes a thin call into the helper, and its text block moves into `BuildSessionPluginNamesContent`. `ShowPreflightGroupDetails` does the same with a static `BuildPreflightGroupDetailsContent` that returns the panel. The shared `ScrollViewer` comes from `CreateDetailScroller`. It sets vertical Auto and horizontal Disabled. Disabled is already the default horizontal setting of a `ScrollViewer`, so the plugins window scrolls as before and the group window keeps the setting it already had. Sizes stay as they are: 360 by 380 for plugins, and 440 by 420 for groups with the 300 by 200 minimum and `CanResizeWithGrip`.

The group method needs the section id to form its key, so its signature gains a `sectionId` parameter. It is private, and its only call site is the ⓘ click lambda inside `PresentPreflightDiagnostics`. That lambda already captures `section`, so it passes `section.Id`. In the same loop I record every presented group in a local `presentedGroups` dictionary under its key. The plugins section is skipped because its button opens the plugins view, not a group view. After the loop, `RefreshPreflightGroupWindows(presentedGroups)` walks a copy of the open group entries. Where the key is still present, the window gets freshly built content. Where it is gone, the window is closed, and its `Closed` handler removes it from the dictionary. The copy matters because closing mutates the dictionary during the walk.

I considered the alternative the code half suggests: leave windows alone and just stop duplicates. That fixes the pile-up but not the stale content, which is the part that can mislead someone deciding whether a conversion is safe. I also considered closing every group window on each new plan. That is simpler, but it is annoying when the user is watching a group while adjusting options and the group persists with new counts. Refreshing in place when the group survives and closing only when it vanishes serves both cases.

Failures need handling too. A failed run produces no plan, so any open group window describes a plan that no longer stands. `ClosePreflightGroupWindows` is simply the refresh with an empty dictionary. I call it in three places: the `result.Status != "succeeded"` branch of `PresentPreflightDiagnostics`, and both failure catch blocks of `RunReadOnlyOperationAsync` next to their `PresentPreflightFailure` calls. The plugins window is not closed there, because its content comes from the plugin library view rather than the plan. Cancellation leaves windows alone, matching how it leaves everything else. The stale-generation early return in `PresentPreflightDiagnostics` also returns before any refresh, so an old reply cannot overwrite a newer window.

For the plugins view, `RefreshPluginConversionStatus` is the natural hook. It already runs after every plugin preparation and from the `finally` of each read-only operation. Just before `ScheduleNaturalContentLayout(false)`, if the plugins key is open, its content is rebuilt from `BuildSessionPluginNamesContent`. That method is called from the constructor path too, but the dictionary is a field initialiser and no window can be open yet, so the lookup just misses.

Here is a concrete case. A plan has a section "Tempo" with group "Tempo" summarised as "Tempo: 3 changes", and the user opens its details. Then they pick a new output folder, and the next plan reports "Tempo: 2 changes". Today the open window still shows "Tempo: 3 changes" with three bullets beside a panel that says "2 changes". Under the new code the same window now shows "Tempo: 2 changes" with two bullets. If the new plan has no Tempo group at all, the window closes. A second case: clicking the plugins ⓘ twice while preparation is still running. Today that gives two windows saying details aren't available. Now it gives one window that is activated on the second click and switches to the plugin names, or "No plugins in this session", once preparation finishes.

There are edge cases to be honest about. Replacing the content resets the scroll position of a refreshed window, which is acceptable because its rows may have changed entirely. Two groups in one section with the same title would share a key. The later one wins in `presentedGroups`, so a refresh could show the sibling's rows. Titles within a section are probably distinct, so I accept that rather than invent an index-based key that would break whenever groups reorder. The windows stay owned by the main window, so they still close with it and need no extra cleanup.

Names callers rely on stay unchanged: `ChooseOutputFolder`, `RunReadOnlyOperationAsync`, `PresentPreflightDiagnostics` with its optional generation, and `RefreshPluginConversionStatus` keep their signatures. The call from the conversion path without a generation now also refreshes open group windows, which is the desired behaviour after a conversion-time plan. Two comments need mending: the plugins doc comment about opening a new window each call, and the "rebuilt from scratch" comment, which now also covers the open detail windows.

A test should pin down the following. Two clicks on the same ⓘ leave one registered window. A new plan that keeps a group replaces that window's content, while one that drops it closes the window and empties the entry. An engine-reported failure or a general exception during preflight closes every group window but leaves the plugins window. A stale generation leaves windows untouched. A plugins window opened before preparation shows names after `RefreshPluginConversionStatus` runs. Closing a window by hand lets the next click create a fresh one.

@@ -7,6 +7,18 @@
 
 public partial class MainWindow
 {
+    private const string PluginDetailsKey = "plugins";
+    private const string GroupDetailsKeyPrefix = "group:";
+
+    /// <summary>
+    /// Open detail windows keyed by what they show. A second click on the same ⓘ activates the
+    /// open window instead of stacking another copy, and refreshes can find the windows again.
+    /// </summary>
+    private readonly Dictionary<string, System.Windows.Window> detailWindows = new(StringComparer.Ordinal);
+
+    private static string GroupDetailsKey(string sectionId, DiagnosticPresentationCategory group) =>
+        GroupDetailsKeyPrefix + sectionId + "/" + group.Title;
+
     /// <summary>
     /// Seeds the folder dialog from the stored folder for this mode. If that folder no longer
     /// exists, it starts from the source session's folder instead.
@@ -214,6 +226,9 @@
                 RefreshSourceSections();
             }
             else PresentPreflightFailure(failure.Message);
+            // The failed run has no plan, so group windows from an earlier plan would list stale
+            // items; they close along with the failure.
+            ClosePreflightGroupWindows();
             StatusBox.Visibility = Visibility.Collapsed;
         }
         catch (Exception)
@@ -230,6 +245,7 @@
                 RefreshSourceSections();
             }
             else PresentPreflightFailure("Conversion compatibility could not be analyzed. Restart Interchanger; if the problem continues, reinstall the application.");
+            ClosePreflightGroupWindows();
             ShowStatus("The conversion engine is unavailable. Restart Interchanger; if the problem continues, reinstall the application.");
         }
         finally
@@ -340,6 +356,7 @@
         if (result.Status != "succeeded")
         {
             PresentPreflightFailure(ResultMessage(result, "The conversion could not be completed."));
+            ClosePreflightGroupWindows();
             return;
         }
         // A missing plan throws. In RunReadOnlyOperationAsync this lands in the general catch and
@@ -355,8 +372,10 @@
         }
         // Kept for Inspect_Click, which lists the automatic groups in the popup.
         automaticPresentation = presentation.Sections.FirstOrDefault(section => section.Id == "automatic");
-        // Rebuilt from scratch on each plan, so rows from a previous preflight never remain.
+        // Rebuilt from scratch on each plan, so rows from a previous preflight never remain. The
+        // groups presented here are collected so open detail windows can follow the same plan.
         PreflightDiagnosticsPanel.Children.Clear();
+        var presentedGroups = new Dictionary<string, DiagnosticPresentationCategory>(StringComparer.Ordinal);
         foreach (var section in presentation.Sections)
         {
             // Automatic items are shown through the session info popup.
@@ -415,13 +434,17 @@
                 info.Click += (_, _) =>
                 {
                     if (section.Id == "plugins") ShowSessionPluginNames();
-                    else ShowPreflightGroupDetails(group);
+                    else ShowPreflightGroupDetails(section.Id, group);
                 };
+                if (section.Id != "plugins")
+                    presentedGroups[GroupDetailsKey(section.Id, group)] = group;
                 row.Children.Add(summary);
                 row.Children.Add(info);
                 PreflightDiagnosticsPanel.Children.Add(row);
             }
         }
+        // Open group windows now show this plan, or close when their group is gone.
+        RefreshPreflightGroupWindows(presentedGroups);
         PreflightDiagnosticsPanel.Visibility = PreflightDiagnosticsPanel.Children.Count > 0
             ? Visibility.Visible : Visibility.Collapsed;
         // Readiness follows the plan's error count alone.
@@ -482,13 +505,24 @@
         // session.
         PreflightEmptyPluginRow.Visibility = TrackSelectorControl.State.Roster is null && sourceInspectionSucceeded && !preflightPending && pluginStatusPlanCurrent && PluginConversionBox.IsChecked == true && (pluginLibraryView?.HasKnownEmptySession(SourcePathBox.Text.Trim()) ?? false)
             ? Visibility.Visible : Visibility.Collapsed;
+        // An open plugins window follows the same refresh, so it shows the names once preparation
+        // finishes instead of the text it opened with.
+        if (detailWindows.TryGetValue(PluginDetailsKey, out var pluginsWindow))
+            pluginsWindow.Content = CreateDetailScroller(BuildSessionPluginNamesContent());
         ScheduleNaturalContentLayout(false);
     }
     /// <summary>
-    /// Three states: no session summary yet, an empty plugin list, or one name per line. Each call
-    /// opens a new non-modal window.
-    /// </summary>
-    private void ShowSessionPluginNames()
+    /// Three states: no session summary yet, an empty plugin list, or one name per line. Only one
+    /// plugins window is open at a time; a second click brings it to the front with current names.
+    /// </summary>
+    private void ShowSessionPluginNames() =>
+        ShowDetailWindow(PluginDetailsKey, "Plugins", BuildSessionPluginNamesContent(), window =>
+        {
+            window.Width = 360;
+            window.Height = 380;
+        });
+
+    private System.Windows.UIElement BuildSessionPluginNamesContent()
     {
         var names = pluginLibraryView?.SessionPluginNames ?? [];
         var text = new System.Windows.Controls.TextBlock
@@ -500,22 +534,23 @@
             FontSize = 12
         };
         text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextBrush");
-        var window = new System.Windows.Window
-        {
-            Title = "Plugins", Owner = this, Width = 360, Height = 380,
-            WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner, ShowInTaskbar = false,
-            Content = new System.Windows.Controls.ScrollViewer
-            {
-                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-                Content = text
-            }
-        };
-        window.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "CardBrush");
-        // Apply the resolved titlebar colour when the native chrome exists.
-        window.SourceInitialized += (_, _) => WindowsThemeManager.ApplyNativeChrome(window);
-        window.Show();
-    }
-    private void ShowPreflightGroupDetails(DiagnosticPresentationCategory group)
+        return text;
+    }
+
+    /// <summary>
+    /// Only one window per group is open at a time; a second click brings it to the front.
+    /// </summary>
+    private void ShowPreflightGroupDetails(string sectionId, DiagnosticPresentationCategory group) =>
+        ShowDetailWindow(GroupDetailsKey(sectionId, group), group.Title, BuildPreflightGroupDetailsContent(group), window =>
+        {
+            window.Width = 440;
+            window.Height = 420;
+            window.MinWidth = 300;
+            window.MinHeight = 200;
+            window.ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip;
+        });
+
+    private static System.Windows.UIElement BuildPreflightGroupDetailsContent(DiagnosticPresentationCategory group)
     {
         // A diagnostic group can contain many affected items. Every presented
         // item remains reachable through vertical scrolling in a resizable
@@ -551,23 +586,74 @@
                 panel.Children.Add(rows);
             }
         }
+        return panel;
+    }
+
+    /// <summary>
+    /// Shows the detail window for key. An open window receives the new title and content and is
+    /// brought to the front; otherwise a new non-modal window is created with configure applied.
+    /// </summary>
+    private void ShowDetailWindow(string key, string title, System.Windows.UIElement content,
+        Action<System.Windows.Window> configure)
+    {
+        if (detailWindows.TryGetValue(key, out var open))
+        {
+            open.Title = title;
+            open.Content = CreateDetailScroller(content);
+            if (open.WindowState == System.Windows.WindowState.Minimized)
+                open.WindowState = System.Windows.WindowState.Normal;
+            open.Activate();
+            return;
+        }
         var window = new System.Windows.Window
         {
-            Title = group.Title, Owner = this,
-            Width = 440, Height = 420, MinWidth = 300, MinHeight = 200,
+            Title = title, Owner = this,
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner,
             ShowInTaskbar = false,
-            ResizeMode = System.Windows.ResizeMode.CanResizeWithGrip,
-            Content = new System.Windows.Controls.ScrollViewer
-            {
-                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
-                HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
-                Content = panel
-            }
+            Content = CreateDetailScroller(content)
         };
+        configure(window);
         window.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "CardBrush");
         // Apply the resolved titlebar colour when the native chrome exists.
         window.SourceInitialized += (_, _) => WindowsThemeManager.ApplyNativeChrome(window);
+        // Forget the window once it closes, so the next click creates a fresh one. A newer window
+        // registered under the same key is left in place.
+        window.Closed += (_, _) =>
+        {
+            if (detailWindows.TryGetValue(key, out var current) && ReferenceEquals(current, window))
+                detailWindows.Remove(key);
+        };
+        detailWindows[key] = window;
         window.Show();
     }
+
+    private static System.Windows.Controls.ScrollViewer CreateDetailScroller(System.Windows.UIElement content) =>
+        new()
+        {
+            VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Disabled,
+            Content = content
+        };
+
+    /// <summary>
+    /// Brings open group windows in line with the plan just presented. A window whose group is
+    /// still presented shows the new rows; a window whose group disappeared is closed, so no
+    /// window keeps listing items from an earlier preflight.
+    /// </summary>
+    private void RefreshPreflightGroupWindows(IReadOnlyDictionary<string, DiagnosticPresentationCategory> presented)
+    {
+        // Copied first, because closing a window removes it from the dictionary.
+        var open = detailWindows
+            .Where(entry => entry.Key.StartsWith(GroupDetailsKeyPrefix, StringComparison.Ordinal))
+            .ToList();
+        foreach (var (key, window) in open)
+        {
+            if (presented.TryGetValue(key, out var group))
+                window.Content = CreateDetailScroller(BuildPreflightGroupDetailsContent(group));
+            else window.Close();
+        }
+    }
+
+    private void ClosePreflightGroupWindows() =>
+        RefreshPreflightGroupWindows(new Dictionary<string, DiagnosticPresentationCategory>(StringComparer.Ordinal));
 }
